When a volume is nearly full, the disk-full message can say "0 MB free" while a few hundred kilobytes remain, the same text a truly full volume gets. Show small remainders in kilobytes and say plainly when nothing is left, so users can trust the figure.

The message puts the remaining space in parentheses after the drive, and the figure comes from FormatBytes, which knows two units: gigabytes from one gigabyte up and megabytes for everything else, with no decimals. That is coarse exactly where this message matters, because a volume that has just refused a write often has very little left. With 307200 bytes left the text is " (0 MB free)", and with 614400 bytes it rounds up to " (1 MB free)". A volume with exactly zero bytes also reads " (0 MB free)", so the user cannot tell an empty remainder from a small one.

I add a kilobyte range below one megabyte and leave the two existing ranges on their current thresholds and formats. The same inputs then give " (300 KB free)" and " (600 KB free)". Adding decimals to the megabyte figure would be a smaller change, but it would alter texts such as "500 MB" for fractional amounts and would still round a few kilobytes to zero. Within the new range I round up, so 200 bytes prints as "1 KB" and no positive amount is ever shown as zero.

A true zero is better handled where the parenthesis is built, since that place already separates an unknown amount from a known one. An unknown amount keeps the empty text, zero becomes " (none free)", and anything else goes through FormatBytes. The comment there speaks of not showing a zero when the volume can't be queried, so it should also explain the real zero. Called directly with zero, FormatBytes now returns "0 KB" instead of "0 MB"; any test that pins the old text probably needs adjusting.

Because Describe takes the free-space lookup as a delegate, tests can cover this without filling a disk. They should pin null, 0, 200 and 307200 bytes through the message, and both sides of the new boundary in FormatBytes: 1048576 stays "1 MB", while 1048575 rounds up to "1024 KB". That last value looks slightly odd but is accurate, and it matches how the megabyte range already behaves just under one gigabyte. "1.5 GB" and "500 MB" should be pinned as unchanged.

@@ -165,7 +165,13 @@
 
             var left = freeBytes(drive);
             // Free space is left out when the volume can't be queried, instead of showing a zero.
-            var leftText = left.HasValue ? " (" + FormatBytes(left.Value) + " free)" : "";
+            // A real zero is put in words, so it can't be taken for a small amount rounded down.
+            var leftText = left switch
+            {
+                null => "",
+                0L => " (none free)",
+                _ => " (" + FormatBytes(left.Value) + " free)",
+            };
 
             // Writes into the temp folder are worded as temporary files, since the user did not
             // choose that folder.
@@ -234,14 +240,23 @@
         }
 
         /// <summary>
-        /// Gigabytes from one gigabyte up, megabytes below that.
+        /// Gigabytes from one gigabyte up, megabytes from one megabyte up, kilobytes below that.
         /// </summary>
         internal static string FormatBytes(long bytes)
         {
             // 1536 MB prints as "1.5 GB"; 500 MB prints as "500 MB".
-            return bytes >= 1024L * 1024 * 1024
-                ? $"{bytes / (1024.0 * 1024 * 1024):0.#} GB"
-                : $"{bytes / (1024.0 * 1024):0} MB";
+            if (bytes >= 1024L * 1024 * 1024)
+            {
+                return $"{bytes / (1024.0 * 1024 * 1024):0.#} GB";
+            }
+
+            if (bytes >= 1024L * 1024)
+            {
+                return $"{bytes / (1024.0 * 1024):0} MB";
+            }
+
+            // Rounded up, so the last few bytes on a volume print as "1 KB" and never as zero.
+            return $"{Math.Ceiling(bytes / 1024.0):0} KB";
         }
 
         private static IEnumerable<string> DriveRoots()
